The bell and the job list in the top bar can only be worked with the mouse. Nothing opens them from the keyboard, and Escape does not shut them. Bell rows take no focus, so a keyboard user cannot move between notices, follow one, or remove one. Only hover reveals the ✕.

I want proper keyboard access:
- Ctrl+B toggles the bell and Ctrl+J toggles the job list.
- Escape shuts whichever of the two is open.
- Inside the bell, Up, Down, Home and End move between rows.
- Enter or Space does what a click does, and Delete removes the notice.
- Focus must survive the bell rebuilding itself whenever its feed changes.

Today every way into the bell is a mouse handler. Bell_Click opens or closes the popup. Each row built by BellRow is a Border that reacts only to MouseEnter, MouseLeave and MouseLeftButtonUp, and the ✕ becomes visible only in MouseEnter. A Border is not focusable by default. So even if keyboard focus got into the popup, there would be nothing to land on. The job list opens only through Jobs_Click or a bell row. The window already listens to PreviewKeyDown, but only to count a key press as a touch. It never acts on the key.

There is a second, less obvious problem that any keyboard support has to face. ShowBell calls BuildBell whenever the bell is open, and the App routes every Bell.Changed through the dispatcher to ShowBell. BuildBell calls BellList.Children.Clear() and builds fresh rows. So marking a notice read or removing one throws away the row that would hold focus. A naive "make rows focusable" change would lose focus after every action: one Enter or Delete and the arrows stop working. That is the main reason this is more than setting Focusable on the row.

I split the work between the window and the rows. Window-level keys go in one KeyDown handler on the window. Escape closes BellPopup and JobsPopup if either is open. Ctrl+B toggles the bell and Ctrl+J toggles the job list. As far as I know, key events raised inside a popup's content bubble through the Popup to its owner, so the one handler covers both focus in the main window and focus inside the bell. Escape marks the event handled only when it actually shut something, so a page that wants Escape for itself still gets it otherwise. The modifier test is Keyboard.Modifiers == ModifierKeys.Control exactly, so Ctrl+Shift+B does nothing.

Opening the bell from the keyboard must do exactly what the mouse does: shut the job list, build, open, mark all seen. So I pull the tail of Bell_Click into an OpenBell method that both paths call. It takes one flag saying whether to put focus on the first row. The mouse path passes false, so clicking the bell behaves as it does now. The keyboard path passes true. The focus call is deferred with Dispatcher.BeginInvoke at Loaded priority, the same trick OpenJobs uses for Reveal, because the rows are not in a shown popup until the layout pass runs. Ctrl+J simply calls OpenJobs(null), which already shuts the bell first.

On the row side, each Border becomes focusable. FocusVisualStyle is null, because the existing hover tint is a clearer focus mark than a dotted frame. The notice Id goes in Tag so a rebuilt row can be matched to the old one. Hover and focus now share one look. A small local Light function shows the tint and the ✕ when the row is under the mouse or has keyboard focus, and restores the build-time background otherwise. It is hooked to MouseEnter, MouseLeave, GotKeyboardFocus and LostKeyboardFocus. This way the mouse leaving a focused row does not strip its highlight, and focus moving off a hovered row does not either.

The click behaviour moves into a local Follow function: mark read, stop unless the notice is Open, shut the bell, then go to the Printer tab for a new printer or to the job list at the serial for anything but Printed. MouseLeftButtonUp and the Enter and Space keys both call it, so the two paths cannot drift apart. Delete calls _app.Bell.Remove(n.Id), exactly what the ✕ does. Up, Down, Home and End go through FocusBellRow. Every handled key sets e.Handled, and anything else returns untouched so it keeps bubbling to the window, which is how Escape still works with focus on a row.

Moving between rows needs an ordered list of the current rows. BellList.Children also holds the empty-feed TextBlock, and its items are UIElements without Tag. So I keep a private List<Border> that BuildBell fills alongside the children. BellRow returns Border instead of UIElement. It is private and its only caller adds the result to Children, which accepts the narrower type. FocusBellRow clamps its index, so Up on the first row and Down on the last stay put rather than wrapping.

BuildBell now keeps focus across a rebuild. Before clearing, it finds the index of the row that has keyboard focus within it and reads that row's Tag. It also notes whether BellList itself has focus. After building, if focus was anywhere in the list, it looks for the new row with an equal Tag, using object.Equals because the Id type is boxed. If that notice is gone, it falls back to the old index, clamped. If the feed is now empty, the list has no rows, so FocusBellRow focuses BellList itself. For that, the constructor makes BellList focusable, with no focus visual. Without it, removing the last notice would drop focus out of the popup and leave nothing for further keys to reach.

Here is an example. The bell shows three notices with Ids 4, 7 and 9 and focus on the middle one. Today the Delete key does nothing at all, since no row can even hold focus. With the new lines, Delete calls Remove(7), the feed changes, and ShowBell rebuilds. BuildBell finds was = 1 and wasId = 7. The new rows are 4 and 9, so no Tag matches, and FocusBellRow(1) focuses the row for 9, which now sits where 7 was. Pressing Delete again removes 9. Now was = 1 with two-minus-one rows left, so the clamp puts focus on 4. One more Delete empties the feed, and focus goes to BellList, where Escape still closes the popup.

A second example is Enter on a resolved notice with Id 4 that is still unread. Follow calls MarkRead(4) and returns, because the state is not Open. The feed change rebuilds the list with the row now read: no dot, normal weight, transparent rest background. The Tag lookup finds Id 4 again and puts focus back on it, and the tint returns through GotKeyboardFocus. Enter on an open NeedsHand notice instead shuts the bell and dispatches OpenJobs with the serial, just as a click does today. Since ShowBell only rebuilds while the bell is open, no refocus happens after it closes.

Some things stay as they are: the toggle logic for outside clicks in Bell_Click, ReadAll and Clear, and the language menu. The language menu is probably a menu control that handles Escape and arrows itself, so I leave it alone. The comments that describe the ✕ as hover-only and the row as click-only become false. I rewrite them to say that keyboard focus reveals the ✕ too and that Enter, Space and Delete stand in for clicks.

A test should check these things:
- Ctrl+B opens the bell with the first row focused, and pressing it again closes it.
- Escape with focus on a row closes the bell and leaves the feed marked read, through the existing Closed handler.
- Escape with nothing open is left unhandled.
- Down and Up clamp at the ends.
- Delete on the focused row removes that notice and lands focus on its neighbour.
- Enter on a non-open notice keeps focus on the same Id after the rebuild.
- Mouse clicks on the bell and rows behave as before, with no focus taken.

@@ -83,6 +83,13 @@
         BellPopup.Closed += (_, _) => _app.Bell.MarkAllRead();
         _bellToggle = new PopupToggle(BellPopup, BellButton);
         _langToggle = new PopupToggle(LangMenu, LangPill);
+
+        // The keyboard reaches the popups too: Escape and the shortcuts are read at the window,
+        // which key presses inside an open popup also bubble up to. The bell list itself takes
+        // focus when it has no rows left, so Escape keeps working after the last one goes.
+        KeyDown += Window_KeyDown;
+        BellList.Focusable = true;
+        BellList.FocusVisualStyle = null;
     }
 
     /// <summary>
@@ -260,6 +267,12 @@
 
     // ---------------- bell ----------------
 
+    /// <summary>
+    /// The rows of the last BuildBell in display order, each tagged with its notice Id, so the
+    /// arrow keys can walk them and a rebuild can put focus back on the same notice.
+    /// </summary>
+    private readonly List<Border> _bellRows = [];
+
     /// Rebuild the bell from the feed, and the badge from what is unseen.
     public void ShowBell()
     {
@@ -276,12 +289,23 @@
     {
         if (BellPopup.IsOpen) { BellPopup.IsOpen = false; return; }
         if (_bellToggle.ClickClosedIt()) return;
+        OpenBell(false);
+    }
+
+    /// <summary>
+    /// Opens the bell the same way for the mouse and the keyboard; from the keyboard, focus lands
+    /// on the first row once the popup has been laid out, so the arrows work at once.
+    /// </summary>
+    private void OpenBell(bool focus)
+    {
         // Opening the bell shuts the job list, mirroring OpenJobs.
         JobsPopup.IsOpen = false;
         BuildBell();
         BellPopup.IsOpen = true;
         // Marking seen after opening clears the badge at the next ShowBell.
         _app.Bell.MarkAllSeen();
+        if (focus)
+            Dispatcher.BeginInvoke(() => FocusBellRow(0), System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
     /// <summary>
@@ -304,14 +328,41 @@
         BellClear.Visibility = all.Any(n => n.State != NoticeState.Open) ? Visibility.Visible : Visibility.Collapsed;
         BellReadAll.Visibility = all.Any(n => !n.Read) ? Visibility.Visible : Visibility.Collapsed;
 
+        // A rebuild replaces every row, so note which notice held keyboard focus and hand focus
+        // back to it afterwards, or to the row now in its place when that notice is gone.
+        var was = _bellRows.FindIndex(r => r.IsKeyboardFocusWithin);
+        var wasId = was >= 0 ? _bellRows[was].Tag : null;
+        var refocus = was >= 0 || BellList.IsKeyboardFocused;
+        _bellRows.Clear();
         BellList.Children.Clear();
         // An empty feed shows one muted line in place of rows.
         if (all.Count == 0)
         {
             BellList.Children.Add(new TextBlock { Text = L10n.T("bell.empty"), Foreground = Palette.Brush(Palette.Muted), Margin = new Thickness(12, 10, 12, 14) });
+            if (refocus) FocusBellRow(0);
             return;
         }
-        foreach (var n in all) BellList.Children.Add(BellRow(n));
+        foreach (var n in all)
+        {
+            var row = BellRow(n);
+            _bellRows.Add(row);
+            BellList.Children.Add(row);
+        }
+        if (refocus)
+        {
+            var same = _bellRows.FindIndex(r => Equals(r.Tag, wasId));
+            FocusBellRow(same >= 0 ? same : Math.Max(was, 0));
+        }
+    }
+
+    /// <summary>
+    /// Focuses the bell row at i, clamped to the list so Up on the first row and Down on the last
+    /// stay put; with no rows the list itself takes focus, keeping key presses in the popup.
+    /// </summary>
+    private void FocusBellRow(int i)
+    {
+        if (_bellRows.Count == 0) { BellList.Focus(); return; }
+        _bellRows[Math.Clamp(i, 0, _bellRows.Count - 1)].Focus();
     }
 
     /// The lead of a message, without what follows the dash.
@@ -333,7 +384,7 @@
         return m >= 60 ? L10n.F("dur.hmin", m / 60, m % 60) : L10n.F("dur.min", m);
     }
 
-    private UIElement BellRow(Notice n)
+    private Border BellRow(Notice n)
     {
         // Failed and any unlisted kind fall to the Bad colour; NeedsHand uses the same path as the
         // default but the Busy colour.
@@ -412,8 +463,9 @@
         Grid.SetColumn(body, 2);
         content.Children.Add(body);
 
-        // The × shows on hover and removes the notice; the rest of the row marks it
-        // read and, while it is open, follows it to the printer.
+        // The × shows on hover or keyboard focus and removes the notice, as Delete does; the
+        // rest of the row, or Enter, marks it read and, while it is open, follows it to the
+        // printer.
         var close = new TextBlock
         {
             Text = "✕", FontSize = 11, VerticalAlignment = VerticalAlignment.Top,
@@ -433,17 +485,25 @@
             CornerRadius = new CornerRadius(9), Padding = new Thickness(6, 8, 10, 8),
             Margin = new Thickness(0, 1, 0, 1), Background = rest,
             Cursor = System.Windows.Input.Cursors.Hand, Child = content,
-        };
-        row.MouseEnter += (_, _) =>
-        {
-            row.Background = Palette.Brush(Color.FromRgb(0xF3, 0xE6, 0xF3));
-            close.Visibility = Visibility.Visible;
-        };
-        row.MouseLeave += (_, _) => { row.Background = rest; close.Visibility = Visibility.Hidden; };
-        // Every click marks the notice read, but only open notices navigate: a new printer goes to
-        // the Printer tab, and any other kind except Printed goes to the job list at that
-        // printer's serial.
-        row.MouseLeftButtonUp += (_, _) =>
+            // Focusable lets the arrow keys walk the rows; the tint below shows focus, so the
+            // dotted focus frame is dropped. The Id lets a rebuild find this notice again.
+            Focusable = true, FocusVisualStyle = null, Tag = n.Id,
+        };
+        // Hover and keyboard focus share one look, which the row keeps while either holds.
+        void Light()
+        {
+            var lit = row.IsMouseOver || row.IsKeyboardFocused;
+            row.Background = lit ? Palette.Brush(Color.FromRgb(0xF3, 0xE6, 0xF3)) : rest;
+            close.Visibility = lit ? Visibility.Visible : Visibility.Hidden;
+        }
+        row.MouseEnter += (_, _) => Light();
+        row.MouseLeave += (_, _) => Light();
+        row.GotKeyboardFocus += (_, _) => Light();
+        row.LostKeyboardFocus += (_, _) => Light();
+        // Every click or Enter marks the notice read, but only open notices navigate: a new
+        // printer goes to the Printer tab, and any other kind except Printed goes to the job list
+        // at that printer's serial.
+        void Follow()
         {
             _app.Bell.MarkRead(n.Id);
             if (n.State != NoticeState.Open) return;
@@ -451,6 +511,23 @@
             // Sending you to Printer is just navigation — the notice stays as it was.
             if (n.Kind == NoticeKind.NewPrinter) Dispatcher.BeginInvoke(ShowPrinterTab, System.Windows.Threading.DispatcherPriority.Input);
             else if (n.Kind != NoticeKind.Printed) Dispatcher.BeginInvoke(() => OpenJobs(n.Serial), System.Windows.Threading.DispatcherPriority.Input);
+        }
+        row.MouseLeftButtonUp += (_, _) => Follow();
+        // Enter and Space act like a click, Delete like the ×, and the arrows, Home and End move
+        // focus along the list; any other key bubbles on, so Escape still reaches the window.
+        row.KeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Enter: case Key.Space: Follow(); break;
+                case Key.Delete: _app.Bell.Remove(n.Id); break;
+                case Key.Down: FocusBellRow(_bellRows.IndexOf(row) + 1); break;
+                case Key.Up: FocusBellRow(_bellRows.IndexOf(row) - 1); break;
+                case Key.Home: FocusBellRow(0); break;
+                case Key.End: FocusBellRow(_bellRows.Count - 1); break;
+                default: return;
+            }
+            e.Handled = true;
         };
         return row;
     }
@@ -490,4 +567,36 @@
         LangMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
         LangMenu.IsOpen = true;
     }
+
+    // ---------------- keyboard ----------------
+
+    /// <summary>
+    /// Escape shuts whichever of the bell and the job list is open, and is left alone when neither
+    /// is. Ctrl+B toggles the bell, opening it with focus on its first row, and Ctrl+J toggles
+    /// the job list; each opens the same way its button does.
+    /// </summary>
+    private void Window_KeyDown(object s, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            if (!BellPopup.IsOpen && !JobsPopup.IsOpen) return;
+            e.Handled = true;
+            BellPopup.IsOpen = false;
+            JobsPopup.IsOpen = false;
+            return;
+        }
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        if (e.Key == Key.B)
+        {
+            e.Handled = true;
+            if (BellPopup.IsOpen) BellPopup.IsOpen = false;
+            else OpenBell(true);
+        }
+        else if (e.Key == Key.J)
+        {
+            e.Handled = true;
+            if (JobsPopup.IsOpen) JobsPopup.IsOpen = false;
+            else OpenJobs(null);
+        }
+    }
 }
